An S/MIME capability often carries a single number as its parameters, typically a key size in bits. Today the class only offers those parameters as raw encoded content, so anyone building or inspecting such a capability has to write or parse the INTEGER bytes by hand, where the sign octet for values like 128 is easily missed. It should be possible to create a capability from an identifier and a number, and to read, replace or clear that number on an existing one. Printed output should also show the number, on an extra line after the raw parameters. Raw parameters must keep working as they do now.

The class models a required identifier and an optional second element, and that second element is held in the public field parameters as an Asn1OpenType. The comment on the field says it is kept undecoded and that null means absent. That is the right storage for an open type, because the meaning depends on the identifier. It does leave one very ordinary case unserved, though: a capability whose parameters are a plain INTEGER giving a key size in bits.

The constructors show the gap. One pair takes an identifier with an Asn1OpenType, the other pair takes only the identifier. A caller who knows the number 128 has no way to pass it. The caller must produce an encoded element, wrap it, and hand that over. On the reading side the field returns the same wrapped bytes, and the caller must take them apart again. Print passes the field to the open type's own Print, so the number is not interpreted there either.

Take 128 as the example. The correct element is 02 02 00 80: the tag, a length of two, then a zero octet because 80 on its own has its top bit set and would mean minus 128. Someone assembling this by hand can easily write 02 01 80 and advertise a negative key size. Nothing in the present constructor objects, since it simply stores whatever Asn1OpenType it is given. For 40 the element is 02 01 28, which hides the trap, so a mistake can survive a first try with a small value.

I want the number to be a view over parameters and not a second field beside it. A separate stored number could disagree with the raw content once someone assigns parameters directly, which is possible because the field is public. With a view, the raw field remains the only state: reading derives the number from it, and writing replaces it. The decode and encode paths then need no change, because they keep dealing with the one field they already know.

Absence and "not an integer" both have to be expressible, so the number is nullable. Reading gives null when parameters is null and also when it holds something else, such as the two octets 05 00 of an ASN.1 NULL. A caller who needs to tell these two apart still has the raw field. Throwing for non-integer content would be the wrong choice here, because such content is perfectly legal for other identifiers and Print has to ask the question for every capability.

I consider sending the bytes through the runtime library's own integer type. That is shorter, but oversized or malformed content would probably surface as an exception, and I would have to catch it just to answer that this is not a number I can return. The rules for a single primitive INTEGER fit in a few lines, and doing them here lets me state exactly which inputs yield a number. The cost is a small amount of byte handling in this class, which I accept as long as it stays confined to one property and one helper.

For reading, I require the INTEGER tag 02, then work out the length. The file deals in BER, so the length may be in long form, and 02 81 01 28 is as valid as 02 01 28; both should read as 40. A length octet above 80 hex therefore says how many further octets hold the length. The accumulation stops once the value passes eight, so a long run of length octets cannot overflow the counter. An octet of exactly 80, which marks indefinite length and is not allowed for a primitive, stays at 128 and falls to the size check.

After that, the declared length must account for the array exactly. If the array is shorter than the header claims, or has bytes left after the element, the result is null. The single comparison of the array length with start plus length covers both directions, and it also covers a truncated long-form header, because start then already lies beyond the end. A zero length is refused as well, since an INTEGER needs at least one content octet. Only after these checks do I index into the content.

Eight content octets is the limit because the result is a long. A larger integer gives null and remains fully available through parameters. That seems reasonable for key sizes, which are nowhere near that range. The sign comes from the top bit of the first content octet: the accumulator starts at minus one or zero and the octets are shifted in. So 00 80 gives 128, and the faulty 02 01 80 reads as minus 128, which at least makes the mistake obvious to whoever inspects it.

For writing, I look for the smallest number of octets whose sign bit agrees with the value. With 128, shifting right by seven leaves 1, so one octet is not enough; shifting by fifteen leaves 0, so two are. With 127 the first shift already gives 0 and one octet does. With minus 128 the first shift gives minus one, and one octet does as well. The loop ends at eight, which any long fits into. The result is the minimal form, which also suits consumers that insist on DER.

The new constructors sit beside the existing ones and take a long as their second argument. Overload resolution stays clean: a literal 128 converts to long and not to Asn1OpenType, and a null second argument still selects the Asn1OpenType version because long cannot be null. SMIMECapabilities creates its elements with the parameterless constructor and then calls Decode, so it keeps compiling as before, and elements it decodes gain the readable number without any work on its part.

Assigning null to the number removes the parameters altogether, even if they held something other than an INTEGER. That follows from the view having one underlying field, and it matches the existing meaning of null there, but it could surprise someone, so the summary says it plainly. Reading, by contrast, leaves the raw content untouched, and it is recomputed each time. The work is a handful of octets, and keeping a result would bring back the risk of two states disagreeing.

Print keeps the present output for parameters and follows it with one more line when the content is an integer, at the same depth as the other members. For 128 that line reads "parameters (INTEGER): 128". For 05 00 or absent parameters nothing extra appears. Any code that compares printed text for integer capabilities would notice the additional line, which is why the request names it. I prefer adding to replacing, because the raw form is still useful when an encoding is in doubt.

Tests should pin the boundary values in both directions: 0, 40, 127, 128, minus 128, minus 129 and the two extremes of long, each checked for exact bytes and for reading back equal. Separate cases should cover the long-form length, a truncated element, trailing bytes, nine content octets, 05 00 and absent parameters, all but the first giving null. An encode and decode of a capability built with 128 should return the same number, and one built from raw parameters should return the same raw bytes. A last case should compare Print with and without an integer.

@@ -4,7 +4,8 @@
  * element, and takes one following element as raw parameters if the enclosing length is not yet
  * used up. Encode writes parameters before the identifier because the buffer fills backwards, then
  * adds the SEQUENCE header when explicit tagging is requested. Print writes a bracketed block with
- * each present field one level deeper.
+ * each present field one level deeper. Parameters that hold a single INTEGER, such as a key size
+ * in bits, can also be set and read as a number; Print then adds that number on its own line.
  */
 using System;
 using System.Text;
@@ -23,8 +24,13 @@
 		public Asn1ObjectIdentifier capabilityID;
 		/// <summary>
 		/// Kept as undecoded open-type content; null means absent, and Encode then leaves it out.
+		/// IntegerParameter gives access to the same content as a number.
 		/// </summary>
 		public Asn1OpenType parameters;
+
+		// Universal primitive INTEGER tag, and the most content octets that fit in a long.
+		private const byte IntegerTag = 0x02;
+		private const int MaxIntegerOctets = 8;
 
 		static SMIMECapability()
         {
@@ -41,6 +47,15 @@
 			this.parameters = parameters_;
 		}
 
+		/// <summary>
+		/// Builds a capability whose parameters are one INTEGER, for example a key size in bits.
+		/// </summary>
+		public SMIMECapability (Asn1ObjectIdentifier capabilityID_, long integerParameter_)
+		{
+			this.capabilityID = capabilityID_;
+			this.IntegerParameter = integerParameter_;
+		}
+
 		public SMIMECapability (Asn1ObjectIdentifier capabilityID_)
 		{
 			this.capabilityID = capabilityID_;
@@ -52,6 +67,15 @@
 			this.parameters = parameters_;
 		}
 
+		/// <summary>
+		/// Builds a capability whose parameters are one INTEGER, for example a key size in bits.
+		/// </summary>
+		public SMIMECapability (int[] capabilityID_, long integerParameter_)
+		{
+			capabilityID = new Asn1ObjectIdentifier(capabilityID_);
+			this.IntegerParameter = integerParameter_;
+		}
+
 		public SMIMECapability (int[] capabilityID_)
 		{
 			capabilityID = new Asn1ObjectIdentifier(capabilityID_);
@@ -69,6 +93,70 @@
 
   		}
  		
+		/// <summary>
+		/// The parameters as a number when they hold exactly one INTEGER of at most eight content
+		/// octets; null when they are absent or hold anything else. Setting a number replaces the
+		/// parameters with its encoding; setting null removes them, whatever they held.
+		/// </summary>
+		public long? IntegerParameter
+		{
+			get
+			{
+				byte[] data = (parameters != null) ? parameters.mValue : null;
+				if (data == null || data.Length < 3 || data[0] != IntegerTag)
+					return null;
+
+				// BER also allows the long form, where the first length octet only counts the
+				// length octets that follow it.
+				int start = 2;
+				int length = data[1];
+				if (length > 0x80)
+				{
+					start += length & 0x7f;
+					length = 0;
+					for (int i = 2; i < start && i < data.Length && length <= MaxIntegerOctets; i++)
+						length = (length << 8) | data[i];
+				}
+
+				// The element must fill the content exactly, with nothing missing or left over.
+				if (length == 0 || length > MaxIntegerOctets || data.Length != start + length)
+					return null;
+
+				long number = ((data[start] & 0x80) != 0) ? -1 : 0;
+				for (int i = start; i < data.Length; i++)
+					number = (number << 8) | data[i];
+				return number;
+			}
+			set
+			{
+				parameters = value.HasValue ? EncodeInteger(value.Value) : null;
+			}
+		}
+
+		// Example: 40 gives 02 01 28, and 128 gives 02 02 00 80 because of the sign bit.
+		private static Asn1OpenType EncodeInteger(long number)
+		{
+			// Find the fewest octets whose top bit still agrees with the sign.
+			int length = 1;
+			while (length < MaxIntegerOctets)
+			{
+				long rest = number >> (8 * length - 1);
+				if (rest == 0 || rest == -1)
+					break;
+				length++;
+			}
+
+			byte[] data = new byte[length + 2];
+			data[0] = IntegerTag;
+			data[1] = (byte)length;
+			for (int i = data.Length - 1; i >= 2; i--)
+			{
+				data[i] = (byte)(number & 0xff);
+				number >>= 8;
+			}
+			return new Asn1OpenType(data);
+		}
+
 		//BER Decoder
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
@@ -154,6 +242,13 @@
       		if (parameters != null)
 	 		{
 	   			parameters.Print (_out, "parameters", _level + 1);
+
+	   			long? number = IntegerParameter;
+	   			if (number.HasValue)
+	   			{
+	   				Indent (_out, _level + 1);
+	   				_out.WriteLine("parameters (INTEGER): " + number.Value);
+	   			}
 	 		}
 
 		   	Indent (_out,_level);
